The race test only checks that the best distance is saved for the China theme, so the per-theme keys for Forest and City are never exercised. Nothing checks that a later, shorter run leaves the best distance alone, which is the point of calling it a best. The test harness also offers no way to race a second time on prefs saved by an earlier run. The race test should cover every theme and show that a weaker second run, after a reboot that keeps saved data, does not lower the stored best.

Today the race test drives a single China race. It holds the throttle for four seconds and picks up a coin. It then checks that the distance shown lands between 75 and 85, that BestDistance1 equals it, that BestDistance2 stays 0, and that TotalCoins is 1. Its comment says the best distance is stored under the selected theme's number. Only number 1 is ever checked, so a mistake that wrote Forest or City runs to the wrong key, or to theme 1's key, would pass unnoticed. The theme-choice test already gives the numbers for each button: China 1, Forest 2, City 3.

The second gap is in what the test calls a best. The test only ever writes to an empty key, so it cannot tell "store the best" apart from "store the latest". To tell them apart I need a second, shorter run on the same prefs. The harness cannot do this today. Race always goes through Start, and Start calls PlayerPrefs.DeleteAll before booting, which wipes the first run's record. The purchases test already reboots with a bare Program.Start to keep state, and the file's header describes that pattern. What is missing is a way to walk from the menu into a race without the reset.

So the small feature is in the harness. I split Race's command chain into its own helper, Enter, which takes a theme. Enter presses Play, clicks JetSki1 and clicks the theme, with the same 0.2 waits as before. Race keeps its signature: it calls Start with its prefs and then Enter. Every existing caller of Race, including the Theory tests that pass level prefs, behaves exactly as it does now. I considered a flag on Race to skip the reset. The params tuple array makes an extra parameter awkward, and a flag would blur what Start promises. A separate step composes more cleanly with Program.Start. The comment about the waits and JetSki1 moves to Enter, where the steps now live. The remark about prefs being set before the boot stays on Race, since it concerns Start. The header comment gains a sentence naming the new step.

The race test becomes a Theory with three rows: theme name, its number, and one other number whose key must stay 0. China checks BestDistance1 and expects BestDistance2 to be 0. Forest checks BestDistance2 and expects BestDistance1 to be 0. City checks BestDistance3 and expects BestDistance1 to be 0. The goal text stays "Level 0 : Cover 100 m and do 2 jumps" for all rows. Prefs are empty, so the level number reads 0 whichever key the theme uses, and 0 % 5 = 0 gives the distance-and-jumps goal. The coin check stays at 1 in every row, because Start clears prefs for each case.

After the existing checks, the test reboots with Program.Start, then calls Enter with the same theme and holds the throttle for one second. At roughly 20 m per second, as the existing 80 m for four seconds suggests, that run reaches about 20 m. I assert that the live JetSkiHandler.Instance.meters is below the first run's figure, so the second run really is shorter. Then I assert that BestDistance for the theme still equals the first run's meters. In the China row, if the first run gives 80, BestDistance1 reads 80 after the first run. The current lines stop there. Under the new lines it must still read 80 while the second run sits near 20. Storing the latest value would leave about 20 there and fail.

There are edge cases to weigh. Program.Start does not reset SoundManager.currentMusicClip or the owned products, but this test checks neither after the reboot. Console output still goes to the test's writer, because Program.Start does not redirect it. The second run has no obstacle and no pause, so it stays in progress, matching the state in which the first run's best was observed. The first run's key was already written during a live race, so the save probably happens while driving, and the test therefore needs no ending.

Race's other callers are unchanged, and nothing outside this file refers to Race or the new helper. The three cases should pin down two things: each theme writes only its own key, and a shorter later run leaves that key at the first run's value.

@@ -3,9 +3,9 @@
  * printed to the console, which objects GameObject.Find can reach and what PlayerPrefs hold. Start
  * resets prefs, the owned product list and the music clip before each boot. Said both reads and
  * empties the captured output, so a later assertion sees only what followed the last call. Race
- * chains the menu, jet and theme steps and lands the test inside a race. Several tests reboot
- * mid-test, either with Start or with a bare Program.Start that keeps prefs and products as they
- * are.
+ * chains the menu, jet and theme steps and lands the test inside a race; Enter takes the same
+ * steps without booting, for a second race after a bare reboot. Several tests reboot mid-test,
+ * either with Start or with a bare Program.Start that keeps prefs and products as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,19 @@
 
 	void Race (string theme, params (string key, int value)[] prefs)
 	{
+		// Prefs passed in are set before the boot, so level numbers or NoAdsBuy already apply.
 		Start (prefs);
+		Enter (theme);
+	}
+
+	/// <summary>
+	/// Walks from the menu the game booted into to a race on the given theme without touching
+	/// prefs, so a test that reboots with a bare Program.Start can race again on what it saved.
+	/// </summary>
+	void Enter (string theme)
+	{
 		// Each step is followed by a 0.2 wait. JetSki1 is the one jet unlocked on a fresh start,
-		// so Race works without unlock prefs, and prefs passed in are set before the boot, so
-		// level numbers or NoAdsBuy already apply.
+		// so this works without unlock prefs.
 		Do ("press menubtns Play", "wait 0.2", "click JetSki1", "wait 0.2", "click " + theme, "wait 0.2");
 	}
 
@@ -302,10 +311,15 @@
 		Assert.Contains ("Scene loaded: Menu", said);
 	}
 
-	[Fact]
-	public void Race_ShowsGoalThenCountsAndSaves ()
-	{
-		Race ("China");
+	// Each row holds the theme button, the number its best distance is stored under, and another
+	// theme's number whose key must stay 0.
+	[Theory]
+	[InlineData ("China", 1, 2)]
+	[InlineData ("Forest", 2, 1)]
+	[InlineData ("City", 3, 1)]
+	public void Race_ShowsGoalThenCountsAndSaves (string theme, int number, int other)
+	{
+		Race (theme);
 		// Level 0 gives 0 % 5 = 0, a distance-and-jumps goal of 100 m and 2 jumps.
 		Assert.Equal ("Level 0 : Cover 100 m and do 2 jumps", TextOf ("Canvas/Mission/Target"));
 		Assert.False (Shown ("Canvas/Target/BTN_SHOW_MISSION"));
@@ -316,12 +330,20 @@
 		Assert.Equal ("1", TextOf ("Canvas/RacePanel/TEXT_COINS"));
 		int meters = int.Parse (TextOf ("Canvas/RacePanel/TEXT_METERS"));
 		// Four seconds of throttle cover about 80 m; the 75 to 85 range absorbs frame timing. The
-		// best distance is stored under the selected theme's number, 1 for China, and theme 2's
-		// key stays 0.
+		// best distance is stored under the selected theme's number, and the other theme's key
+		// stays 0.
 		Assert.InRange (meters, 75, 85);
-		Assert.Equal (meters, PlayerPrefs.GetInt ("BestDistance1"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("BestDistance2"));
+		Assert.Equal (meters, PlayerPrefs.GetInt ("BestDistance" + number));
+		Assert.Equal (0, PlayerPrefs.GetInt ("BestDistance" + other));
 		Assert.Equal (1, PlayerPrefs.GetInt ("TotalCoins"));
+
+		// A bare reboot keeps the saved best. A second run of one second is shorter and must
+		// leave it as it was.
+		Program.Start ();
+		Enter (theme);
+		Do ("press TouchArea OnPointerDown", "wait 1");
+		Assert.True (JetSkiHandler.Instance.meters < meters);
+		Assert.Equal (meters, PlayerPrefs.GetInt ("BestDistance" + number));
 	}
 
 	[Fact]
